The patrol in these tests can go to either of two targets, Target or C, but the tests do not hold both to the same checks. The title is read for one seed only, and routes are compared for one seed per target. Only Target ever has a neighbour blocked, and always by a single rule. The launch flies only whichever target seed 0 does not draw. A fault that affects one target, or a second blocking rule, could go unseen. Both targets should get the same coverage of jumps, titles, routes, blocking and launch, with no existing check lost.

The template in Patrol offers two targets, m_target and m_c, and a seed picks between them. Each test states its own expectations about those targets, and they do so unevenly. Target has its jump counts from Home and from A checked, and it is the one that gets blocked. C appears mostly as the control case. The cause is simple: nothing in the class says in one place what is expected of a target, so each test writes out as much as it needs and stops there.

The seed test shows the gap most clearly. It groups the missions of seeds 0 to 19 by target and then takes the route of g.First(). If twelve of those seeds draw Target and eight draw C, two routes are compared with the expected ones and eighteen are never looked at. The title is checked only for seed 1234, so just one of "Patrol to Kepler" and "Patrol to Vega" is ever read, and which one depends on the draw.

The blocking test has one rule, which keeps B out of missions to Target. It does check that C keeps its route through A, which is a good control. But a reader of the rules that looked only at the first entry in the list would pass it, and so would one that dropped the whole route whenever a rule names the target, whatever area the rule lists. Neither fault is far-fetched for a list of rules keyed by target.

The launch test picks the first seed from 1 to 50 whose target differs from seed 0's. That is a sound way to catch a launcher that ignores its seed, and I want to keep that property. The side effect is that the target seed 0 draws is never flown. If seed 0 draws Target, the test always boots into a mission to C, and a fault in loading the mission to Target would not show here.

I want one small record per target, holding the area, the area on the way to it, the route with nothing blocked, the route with the way blocked, and the English title. The constructor builds both records next to the graph they describe, because the areas are new objects for each test. Patrol then takes its possible targets from the same records, in the same order as today, so the template and the expectations cannot drift apart.

The other approach the code suggests is to copy each test and swap the areas. That gives both targets coverage for now but keeps the cause, since the expectations would still be scattered. Theories fit better for blocking and launching, where one target is the subject of the case. The areas cannot go into an attribute, so each case passes the area's asset name, "Area_Target" or "Area_C", and the test looks the record up by that name.

The seed test can stay a single fact, because its subject is the spread of the draw rather than one target. I replace the grouping with a walk over all twenty seeds. Each mission must match exactly one record, and its route and title must both be the ones in that record. A set collects the targets drawn, and its count must equal the number of records. That keeps today's requirement that both targets turn up and no third one does, and the comparison for seed 1234 stays as well.

As an example, suppose seed 7 draws C. Under the present lines its route is compared only if no earlier seed drew C, and its title is never read. Under the new lines its route must be Home, C, A and its title must be "Patrol to Vega". If the title were wrongly formatted with the start area's name for C alone, the present test would notice only if 1234 happened to draw C, while the new one notices whatever 1234 draws.

For blocking, each target takes a turn as the one with the rule. Blocking B for Target must leave Home and Target; blocking A for C must leave Home and C. In both cases the other target keeps its open route. The graph supports this because the links form a ring, Home, A, C, Target, B and back to Home, so each target has exactly one two-jump way from Home and the two cases mirror each other.

Two further cases close the holes in how rules are read. One gives both targets a rule at once and expects both routes to shrink, which fails if only the first rule counts. The other blocks an area that is not on the target's way, such as A for Target, and expects the open route Home, Target, B to survive. I infer that last outcome from the meaning the present test gives to a blocked area, namely that it is left off the route, and it is probably what the template does, but it is the one expectation here that still has to be checked against the mission code.

The ring also gives a compact way to check the jump table. With the areas listed in ring order, the distance between two positions is the shorter way round. Home at 0 and Target at 3 are 3 apart one way and 2 the other, so the answer is 2, which agrees with the present assertion; Home and B at 4 give 1. Today the distance from Home to C is never asked for. Going over all twenty-five pairs covers it, and covers both directions of each link. The hand-written distances stay, because they are easier to read when something breaks.

For the launch, each case looks for the first seed from 1 to 50 that draws its target. Starting at 1 matters, because seed 0 is what an ignored seed would most likely fall back to. Seed 0 draws one of the two targets, so the case for the other one uses the very seed the present test finds, and it fails if the launcher flies seed 0. The case for seed 0's own target cannot tell the two apart, but it boots a mission that nothing boots now. If no seed in the range draws the wanted target, First throws and the case fails loudly.

Running the launch twice means booting the game twice in one collection. The constructor resets the host before every case, and the finally block already takes the scene registrations away, so the second case should start clean. The assertion that exactly two scenes are requested relies on the reset emptying that list, which is probably so but worth confirming when the tests first run. I leave the rest of the launch test's setup and assertions as they are.

The blocking test now finds its missions through the same seed search as the launch, so it looks through seeds 1 to 50 instead of 0 to 19. That does not weaken it, since the seed is only a means of getting a mission to a given target. The test names stay the same, though the blocking and launch tests now report one result per target. The header comment should say so, since it explains how each test gets a fresh instance.

@@ -4,7 +4,8 @@
  * jump distances, seeded dynamic missions drawn from a template, a debug launch that goes through
  * the boot scene into the mission scene, and champion selection on the briefing screen. xUnit
  * builds a new instance for each test, so the constructor resets the host and rebuilds the shared
- * five-area graph and the champion every time. Each test then builds its own scenes from the
+ * five-area graph, the patrol's targets and the champion every time. Tests that follow one target
+ * run once for each, named by its area asset. Each test then builds its own scenes from the
  * private helpers. Some calls must come in order: paths before GiveAreaPrefab, and LoadLanguage
  * before any text is read.
  */
@@ -27,6 +28,10 @@
     // Target. Each area has its prefab, as the mission scene loads it.
     private readonly AreaData m_home, m_a, m_b, m_c, m_target;
     /// <summary>
+    /// The targets the patrol's template offers, each with what a mission to it must look like.
+    /// </summary>
+    private readonly PatrolTarget[] m_patrolTargets;
+    /// <summary>
     /// Shared prefab used as the template's only general-area prefab, so every non-target area of a
     /// patrol draws this one.
     /// </summary>
@@ -50,6 +55,15 @@
         // both.
         m_home.Set("m_paths", new[] { m_a, m_b }); m_a.Set("m_paths", new[] { m_home, m_c }); m_b.Set("m_paths", new[] { m_home, m_target });
         m_c.Set("m_paths", new[] { m_a, m_target }); m_target.Set("m_paths", new[] { m_b, m_c });
+        // Each target has a single shortest way from Home, through B or through A. With that way
+        // blocked, only the start and the target are left.
+        m_patrolTargets = new[]
+        {
+            new PatrolTarget { Target = m_target, Way = m_b, Title = "Patrol to Kepler",
+                OpenRoute = new[] { m_home, m_target, m_b }, BlockedRoute = new[] { m_home, m_target } },
+            new PatrolTarget { Target = m_c, Way = m_a, Title = "Patrol to Vega",
+                OpenRoute = new[] { m_home, m_c, m_a }, BlockedRoute = new[] { m_home, m_c } },
+        };
         m_plainPrefab = EngineLoop.NewPrefab("Plain");
         // The description text "{0} hunts alone." is formatted with the champion's name, which is
         // how the briefing shows "The Mantis hunts alone."
@@ -101,13 +115,24 @@
         }));
     }
 
+    /// <summary>
+    /// One target of the patrol: the area between Home and it, its mission's areas in mission order
+    /// with that area open and with it blocked, and the mission's English title.
+    /// </summary>
+    private class PatrolTarget
+    {
+        public AreaData Target, Way;
+        public AreaData[] OpenRoute, BlockedRoute;
+        public string Title;
+    }
+
     // A patrol from Home to Target or C, drawn by seed; the target's spawn is its own prefab.
     private CampaignMissionData Patrol(params MissionDataTemplate.BlockedArea[] blocked)
     {
         // Takes Target and C as the possible targets and Home as the start; the blocked-area rules
         // passed in go in unchanged as a list, and an empty call gives an empty list.
         MissionDataTemplate template = Asset<MissionDataTemplate>("Template_Patrol").Set("m_startArea", m_home)
-            .Set("m_potentialTargetAreas", new[] { m_target, m_c }).Set("m_generalAreaPrefabsRandom", new[] { m_plainPrefab })
+            .Set("m_potentialTargetAreas", m_patrolTargets.Select(t => t.Target).ToArray()).Set("m_generalAreaPrefabsRandom", new[] { m_plainPrefab })
             .Set("m_targetAreaPrefabsRandom", new[] { EngineLoop.NewPrefab("TargetEncounter") }).Set("m_objectivePrefab", EngineLoop.NewPrefab("PatrolObjective"))
             .Set("m_missionBriefingNamedText", new[] { "brief_patrol" }).Set("m_missionBriefingTitleText", new[] { "title_patrol" })
             .Set("m_blockedAreas", blocked.ToList());
@@ -125,6 +150,32 @@
     private static AreaData[] Route(MissionData mission)
     {
         return mission.GetMissionAreas().Select(a => a.m_area).ToArray();
+    }
+
+    // Theory cases name a target by its area asset, as the areas themselves are made anew per test.
+    private PatrolTarget TargetNamed(string areaName)
+    {
+        return m_patrolTargets.Single(t => t.Target.name == areaName);
+    }
+
+    /// <summary>
+    /// The first seed from 1 to 50 that draws the target. Seed 0 is left out, as it is what a lost
+    /// seed would look like; First throws if no seed draws the target.
+    /// </summary>
+    private static int SeedDrawing(CampaignMissionData patrol, AreaData target)
+    {
+        return Enumerable.Range(1, 50).First(s => patrol.GetMissionData(s).GetTargetArea() == target);
+    }
+
+    private static AreaData[] RouteTo(CampaignMissionData patrol, PatrolTarget to)
+    {
+        return Route(patrol.GetMissionData(SeedDrawing(patrol, to.Target)));
+    }
+
+    // A template rule that keeps one area out of missions to the target.
+    private static MissionDataTemplate.BlockedArea Block(AreaData target, AreaData blocked)
+    {
+        return new MissionDataTemplate.BlockedArea { m_target = target, m_blockedAreas = new List<AreaData> { blocked } };
     }
 
     // The game's text in English, as the editor's import builds it (as in BriefingDebriefingTests).
@@ -189,6 +240,17 @@
         Assert.Equal(2, builder.GetJumpDistance(m_home, m_target));
         Assert.Equal(2, builder.GetJumpDistance(m_a, m_target));
         Assert.Equal(0, builder.GetJumpDistance(m_c, m_c));
+        // The links form a ring, so the fewest jumps between any two areas is the shorter way
+        // round it. This covers every pair, in both directions.
+        AreaData[] ring = { m_home, m_a, m_c, m_target, m_b };
+        for (int i = 0; i < ring.Length; i++)
+        {
+            for (int j = 0; j < ring.Length; j++)
+            {
+                int apart = System.Math.Abs(i - j);
+                Assert.Equal(System.Math.Min(apart, ring.Length - apart), builder.GetJumpDistance(ring[i], ring[j]));
+            }
+        }
         // Reaching the island is impossible, so the distance is the -1 marker rather than a count.
         Assert.Equal(-1, builder.GetJumpDistance(m_home, island));
         Assert.Empty(EngineLoop.Exceptions);
@@ -212,57 +274,86 @@
         Assert.Same(first.GetTargetArea(), again.GetTargetArea());
         Assert.Equal(Route(first), Route(again));
 
-        // Seeds 0 to 19 are grouped by target. This relies on both targets turning up within those
-        // twenty seeds; the count check of 2 guards against a third target.
-        Dictionary<AreaData, AreaData[]> routes = Enumerable.Range(0, 20).Select(patrol.GetMissionData)
-            .GroupBy(m => m.GetTargetArea()).ToDictionary(g => g.Key, g => Route(g.First()));
-        // Each target has one shortest route, so the route is fixed: Target goes through B, and C
-        // goes through A.
-        Assert.Equal(new[] { m_home, m_target, m_b }, routes[m_target]);
-        Assert.Equal(new[] { m_home, m_c, m_a }, routes[m_c]);
-        Assert.Equal(2, routes.Count);
         // Its title names the target the seed drew.
-        Assert.Equal("Patrol to " + (first.GetTargetArea() == m_target ? "Kepler" : "Vega"), patrol.GetMissionTitle(1234).GetString());
+        Assert.Equal(m_patrolTargets.Single(t => t.Target == first.GetTargetArea()).Title, patrol.GetMissionTitle(1234).GetString());
+
+        // Every seed from 0 to 19 must draw one of the template's targets, with that target's route
+        // and title.
+        HashSet<AreaData> drawn = new HashSet<AreaData>();
+        foreach (int seed in Enumerable.Range(0, 20))
+        {
+            MissionData mission = patrol.GetMissionData(seed);
+            PatrolTarget expected = Assert.Single(m_patrolTargets, t => t.Target == mission.GetTargetArea());
+            Assert.Equal(expected.OpenRoute, Route(mission));
+            Assert.Equal(expected.Title, patrol.GetMissionTitle(seed).GetString());
+            drawn.Add(expected.Target);
+        }
+        // This relies on both targets turning up within those twenty seeds.
+        Assert.Equal(m_patrolTargets.Length, drawn.Count);
     }
 
     // A blocked neighbour of the target keeps the route out of it, even when it is the only
     // shortest way: the mission is then the start and the target alone.
+    [Theory]
+    [InlineData("Area_Target")]
+    [InlineData("Area_C")]
+    public void BlockedAreasAreLeftOffTheirTargetsRoute(string targetName)
+    {
+        LoadLanguage(PatrolStrings);
+        PatrolTarget blocked = TargetNamed(targetName), other = m_patrolTargets.Single(t => t != blocked);
+        // The rule holds only for missions to its own target, so missions to the other one are not
+        // affected.
+        CampaignMissionData patrol = Patrol(Block(blocked.Target, blocked.Way));
+
+        Assert.Equal(blocked.BlockedRoute, RouteTo(patrol, blocked));
+        Assert.Equal(other.OpenRoute, RouteTo(patrol, other));
+    }
+
+    // Rules for different targets hold side by side, not just the first in the list.
     [Fact]
-    public void BlockedAreasAreLeftOffTheirTargetsRoute()
+    public void EachTargetsBlockedAreasHoldTogether()
     {
         LoadLanguage(PatrolStrings);
-        // The rule blocks B only for missions whose target is Target, so missions to C are not
-        // affected.
-        CampaignMissionData patrol = Patrol(new MissionDataTemplate.BlockedArea { m_target = m_target, m_blockedAreas = new List<AreaData> { m_b } });
-
-        // First throws if no seed from 0 to 19 draws that target, so the test fails loudly rather
-        // than passing empty.
-        MissionData toTarget = Enumerable.Range(0, 20).Select(patrol.GetMissionData).First(m => m.GetTargetArea() == m_target);
-        MissionData toC = Enumerable.Range(0, 20).Select(patrol.GetMissionData).First(m => m.GetTargetArea() == m_c);
-        // With B blocked, no other two-jump way to Target exists, so the route drops to start and
-        // target.
-        Assert.Equal(new[] { m_home, m_target }, Route(toTarget));
-        Assert.Equal(new[] { m_home, m_c, m_a }, Route(toC));
+        CampaignMissionData patrol = Patrol(m_patrolTargets.Select(t => Block(t.Target, t.Way)).ToArray());
+
+        foreach (PatrolTarget to in m_patrolTargets) Assert.Equal(to.BlockedRoute, RouteTo(patrol, to));
+    }
+
+    // A rule that names an area away from the target's shortest way takes nothing off the route.
+    [Theory]
+    [InlineData("Area_Target")]
+    [InlineData("Area_C")]
+    public void BlockedAreaOffTheShortestWayLeavesTheRouteWhole(string targetName)
+    {
+        LoadLanguage(PatrolStrings);
+        PatrolTarget to = TargetNamed(targetName), other = m_patrolTargets.Single(t => t != to);
+        // The way to the other target is never on this one's: A for Target, B for C.
+        CampaignMissionData patrol = Patrol(Block(to.Target, other.Way));
+
+        Assert.Equal(to.OpenRoute, RouteTo(patrol, to));
     }
 
     // ---- LaunchDynamicMission ----
 
     // The debug launcher in a scene of its own loads the boot scene, hands the boot's GameStartup
     // the mission, champion index and seed; the boot builds the skip save in slot 999 and asks for
-    // the mission scene, whose mission manager flies the seed's mission from Home.
-    [Fact]
-    public void LaunchDynamicMissionBootsTheGameAndFliesTheSeedsMission()
+    // the mission scene, whose mission manager flies the seed's mission from Home, whichever of the
+    // template's targets the seed draws.
+    [Theory]
+    [InlineData("Area_Target")]
+    [InlineData("Area_C")]
+    public void LaunchDynamicMissionBootsTheGameAndFliesTheSeedsMission(string targetName)
     {
         // The mission scene loads each area's prefab, so all five get one, with gates built from
         // their paths.
         foreach (AreaData area in new[] { m_home, m_a, m_b, m_c, m_target }) GiveAreaPrefab(area);
         CampaignMissionData patrol = Patrol();
-        // A seed whose target is not seed 0's (the launcher's scene has the language to name it).
+        // A seed that draws this case's target (the launcher's scene has the language to name it).
         LoadLanguage(PatrolStrings);
-        // Searches seeds 1 to 50 for the first whose target differs from seed 0's. The later
-        // target check can then tell the given seed apart from a launch that flew seed 0.
-        int seed = Enumerable.Range(1, 50).First(s => patrol.GetMissionData(s).GetTargetArea() != patrol.GetMissionData(0).GetTargetArea());
-        AreaData target = patrol.GetMissionData(seed).GetTargetArea();
+        // Seed 0 draws one of the two targets, so in the other target's case the later target check
+        // tells the given seed apart from a launch that flew seed 0.
+        AreaData target = TargetNamed(targetName).Target;
+        int seed = SeedDrawing(patrol, target);
         ShipUpgradeSpecification ship = BootScene.PlainShip(BootScene.PlainLivery()).Named("Ship");
         // The difficulty's default ship is the same specification as the mode's ship, and the
         // campaign lists the patrol and the champion.
